Every run of these insert tests writes a PNG into the shared temp folder under the same fixed name and never deletes it. Each test instance overwrites that one file, a second run or another test class working at the same time can hit it, and the folder slowly fills with leftovers. The "missing" PDF path is also a fixed name that nothing checks is really absent. I want each test to use temp names of its own, remove what it wrote once it finishes, and confirm that the missing file really does not exist before relying on that.

The test class's constructor saves an 830×600 bitmap to `Path.Combine(Path.GetTempPath(), "IAddin.Tests.830x600.png")` and then clears both hosts in `OfficeCache`. xUnit builds a fresh instance for every test, so all four tests rewrite that same file, including the handler-picking test, which never touches the picture. Nothing removes it afterwards. The failure test uses another fixed name, `IAddin.Tests.missing.pdf`, in the same folder and simply assumes it is not there.

Fixed names are a problem for two reasons. The first is sharing: a second test process, or another class in this assembly that copies the same pattern, would probably save to and read from the one path. If an insert handler is still holding the PNG open, for instance to read its size for the scaling the Word test checks, a concurrent `bitmap.Save` on that path could fail with an IOException. The second is the missing-file test. Its only premise is that nothing exists at that path. If any stray file of that name ever turns up in the temp folder, the test stops proving what its comment says ("The path passed to Insert is what fails to open"). Today, for example, the path resolves to `%TEMP%\IAddin.Tests.missing.pdf`, and the test has no way to tell whether it is absent.

What I want is a test class that owns its temp files. I'll give each instance a prefix made from `"IAddin.Tests."` plus `Guid.NewGuid().ToString("N")`. Every path the tests build comes from that prefix through a small `TempPath(suffix)` helper. The picture is produced by a `CreatePicture(width, height)` helper that names the file `<prefix>.<width>x<height>.png`, saves the bitmap exactly as the constructor does now, and records the path in a list. The class then implements `IDisposable`, which xUnit calls after each test, and `Dispose` deletes every recorded file. With the new lines the 830×600 picture lands at something like `%TEMP%\IAddin.Tests.3f2a…(32 hex digits).830x600.png`. The name still ends in `.png`, so `AbstractFile.Find(this._picture)` keeps choosing the picture handler, and the Word and PowerPoint tests keep comparing `FileName` against `this._picture`, which now holds the unique path.

I considered a few alternatives. I could keep the fixed names and delete them in `Dispose`, but that removes the leftovers without removing the collisions. I could give each test method its own hard-coded name, but that only moves the clash to the next process running the same tests. `Path.GetTempFileName()` creates a zero-byte `.tmp` file, and extension-based handler selection would reject that name, so it does not fit either. A GUID prefix plus a suffix I choose keeps the extension intact, and it makes every file from one instance easy to recognise.

The width and height parameters on `CreatePicture` are worth having even though the constructor is the only caller for now. The Word assertions of 415 and 300 depend on the 830:600 ratio, and cases with other sizes will want the same naming and cleanup without copying the save logic. The path is recorded only after the save succeeds, so a failed save leaves nothing in the list that was never written.

Deletion needs care. `File.Delete` does not throw when the file is already gone. It does throw an IOException if something still has the file open, and a picture handler or Office stub might probably keep it open. A test that has passed should not be reported as failing because cleanup tripped over a lock, so I'll catch IOException and leave the file where it is. Because the name is unique, a leftover can no longer be picked up by a later run. `Dispose` will also set both `OfficeCache` hosts back to null, matching the constructor, so a finished test does not hand its stub host to whatever runs next in the process.

The missing-file test will build its path with `TempPath("missing.pdf")`, giving `<prefix>.missing.pdf`. Before inserting, it asserts `File.Exists` is false, which turns the unstated assumption into a checked precondition. The `AbstractFile.Find("missing.pdf")` call stays as it is, because that name only drives handler selection by extension. The existing checks, `Assert.False` on `Insert` and `Assert.NotEmpty(file.Error)`, remain, so no assertion becomes weaker.

The file needs `using System;` for `IDisposable` and `Guid`, and `using System.Collections.Generic;` for the list. The header comment, which ends by saying that each test sets the host it needs, will gain a sentence saying that temp files get names of their own and are deleted afterwards. The comment about clearing both hosts stays beside the constructor lines it describes.

What the tests should now pin down stays as it was: the Word picture at 415 × 300 inline with alternative text "wd", the slide picture at 0, 0, 200, 100, the handler names, and a non-empty error for a path that cannot be opened. The new guarantee is that the last of these runs against a path shown to be absent.

@@ -2,7 +2,10 @@
  * Inserts a generated 830×600 PNG through AbstractFile against the Word and PowerPoint stubs and
  * checks what lands in the document or on the slide. It also checks which handler is chosen and
  * the error a failed insert leaves. Each test sets the host it needs in OfficeCache itself.
+ * Every file a test puts in the temp folder gets a name of its own and is deleted afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using IAddin.OfficeOperate;
@@ -12,20 +15,55 @@
 
 namespace IAddin.Tests
 {
-    public class InsertTests
+    public class InsertTests : IDisposable
     {
-        private readonly string _picture = Path.Combine(Path.GetTempPath(), "IAddin.Tests.830x600.png");
+        // Every name carries a fresh Guid so that runs side by side, or a file left behind by an
+        // earlier run, can't be picked up in place of the one a test expects.
+        private readonly string _prefix = "IAddin.Tests." + Guid.NewGuid().ToString("N");
+        private readonly List<string> _created = new List<string>();
+        private readonly string _picture;
 
         public InsertTests()
         {
-            using (Bitmap bitmap = new Bitmap(830, 600))
-            {
-                bitmap.Save(this._picture);
-            }
+            this._picture = this.CreatePicture(830, 600);
             // Both hosts are cleared so that a host set by an earlier test can't change which one
             // the handlers see.
             OfficeCache.WordApplication = null;
             OfficeCache.PPTApplication = null;
+        }
+
+        public void Dispose()
+        {
+            OfficeCache.WordApplication = null;
+            OfficeCache.PPTApplication = null;
+            foreach (string file in this._created)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A handler that still holds the picture open must not fail a test that passed;
+                    // the Guid in the name keeps the leftover out of later runs.
+                }
+            }
+        }
+
+        private string CreatePicture(int width, int height)
+        {
+            string path = this.TempPath(width + "x" + height + ".png");
+            using (Bitmap bitmap = new Bitmap(width, height))
+            {
+                bitmap.Save(path);
+            }
+            this._created.Add(path);
+            return path;
+        }
+
+        private string TempPath(string suffix)
+        {
+            return Path.Combine(Path.GetTempPath(), this._prefix + "." + suffix);
         }
 
         [Fact]
@@ -78,8 +116,10 @@
         {
             // The handler is chosen by extension alone, so a name that exists nowhere still yields
             // one. The path passed to Insert is what fails to open.
+            string missing = this.TempPath("missing.pdf");
+            Assert.False(File.Exists(missing));
             AbstractFile file = AbstractFile.Find("missing.pdf");
-            Assert.False(file.Insert(Path.Combine(Path.GetTempPath(), "IAddin.Tests.missing.pdf"), null));
+            Assert.False(file.Insert(missing, null));
             Assert.NotEmpty(file.Error);
         }
     }
